The table gathers the command receivers of its rows in two places. The property that lists all receivers and the handler for newly added rows each repeat the same row-by-row concatenation. Both should share one way of collecting receivers, so the ordering and duplicate rules cannot drift apart.

Two places in the class gather receivers with the same loop. The `CommandReceivers` getter walks `this.GetEnumerator()` and `AddRange`s each row's `CommandReceivers` into a new list. `RemoteContentTable_ItemsAdded` does the same over `Items.GetEnumerator()`, and also subscribes to each row inside that loop. The getter's summary promises row order with duplicates kept. The added-batch announcement depends on the same rules, but that is only true because two copies happen to match.

I plan to add one private static helper that takes an `IEnumerator<RemoteContentTableRow>` and returns the concatenated list. It takes an enumerator rather than an enumerable because the getter already reaches its rows through `this.GetEnumerator()`, and I don't want to rely on how the list base type is declared. The getter becomes a single call. The added-rows handler builds its list with the helper from a fresh `Items.GetEnumerator()` and keeps its own loop only for subscribing. I considered routing the raise through `HandleCommandReceiversAdded` as well. I rejected it because that method is documented as forwarding a row's announcement, and reusing it for the batch would blur that meaning.

The one real edge case is that `Items` is now enumerated twice in the added handler, once to collect and once to subscribe. The list's events probably pass a materialized collection; `ItemsRemoved` already enumerates `Items` on its own. The announcement still happens after the subscribing loop, so subscribers receive the same list at the same point. An empty batch still raises the event with an empty list. An empty table still yields an empty `CommandReceivers`. `GetHtml` is untouched.

For example, suppose a table holds row A with receivers [f1] and row B with [f2, f1]. `CommandReceivers` gives [f1, f2, f1] today and gives the same after the refactor. Adding just row B announces [f2, f1] before and after. A test should check this ordering and that duplicates are kept, for both the property and the added-rows announcement.

@@ -38,27 +38,31 @@
         {
             get
             {
-                List<RemoteFieldBase> list = new List<RemoteFieldBase>();
-                IEnumerator<RemoteContentTableRow> enumerator = this.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    RemoteContentTableRow item = enumerator.Current;
-                    list.AddRange(item.CommandReceivers);
-                }
-                return list;
+                return RemoteContentTable.CollectCommandReceivers(this.GetEnumerator());
             }
+        }
+        /// <summary>
+        /// Concatenates the receivers of the enumerated rows in row order; duplicates are kept.
+        /// </summary>
+        private static List<RemoteFieldBase> CollectCommandReceivers(IEnumerator<RemoteContentTableRow> enumerator)
+        {
+            List<RemoteFieldBase> list = new List<RemoteFieldBase>();
+            while (enumerator.MoveNext())
+            {
+                list.AddRange(enumerator.Current.CommandReceivers);
+            }
+            return list;
         }
         /// <summary>
         /// Raises CommandReceiversAdded once per added batch with the receivers of all new rows.
         /// </summary>
         private void RemoteContentTable_ItemsAdded(IEnumerable<RemoteContentTableRow> Items)
         {
-            List<RemoteFieldBase> list = new List<RemoteFieldBase>();
+            List<RemoteFieldBase> list = RemoteContentTable.CollectCommandReceivers(Items.GetEnumerator());
             IEnumerator<RemoteContentTableRow> enumerator = Items.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 RemoteContentTableRow remoteContentTableRow = enumerator.Current;
-                list.AddRange(remoteContentTableRow.CommandReceivers);
                 // The row's event uses RemoteContentTableRow's delegate type, so the handler is
                 // wrapped in that type rather than IRemoteContent's.
                 remoteContentTableRow.CommandReceiversAdded += new RemoteContentTableRow.CommandReceiversAddedEventHandler(this.HandleCommandReceiversAdded);
